The refusal tests only check a handful of faults, and mostly ones where the reader compares a header field against a rule. Nothing shows that a file cut short inside the RIFF header or fmt chunk, or a chunk declaring an absurd size such as 0xFFFFFFFF, gives InvalidDataException. A cut-short file could instead surface as an end-of-stream error or a bad seek. Zero channels, a non-PCM extensible subformat and infinite float samples are not covered either. The tests should pin these down. When a case fails, the message should say which cut or fault caused it.

The refusal theory builds one good file, 16-bit mono at 48 kHz with eight data bytes, and derives each faulty file from it or from Wav directly. It then asserts that Read throws InvalidDataException. The cases that truncate anything are few. "chunk past the end" drops the last data byte, and "no data" keeps the first 36 bytes, which ends exactly after the fmt body.

No case cuts the file inside the RIFF header, inside the fmt chunk, or between the data tag and its size. Those are the places where a reader built on a binary reader most easily lets an end-of-stream exception escape, because it asks for four bytes that are not there. The file is meant to say which files are refused and how, so an escaped exception of the wrong type is exactly what it should catch.

The most thorough way to cover truncation is to cut the good file at every length, from 0 up to one byte short of the whole. The good file is 52 bytes: 12 for RIFF and WAVE, 8 for the fmt header, 16 for the body, 8 for the data header and 8 of data. Every prefix ends either before the format is known or before all of data. Each one must be refused, so a loop over all 52 prefixes is cheap.

I considered adding a few named cut points to the theory instead, such as an empty file or a cut after ten bytes. They would be a sample of the loop. With 52 lengths the loop proves more and costs nothing.

Inside a loop, Assert.Throws would not say which length failed. So I record the exception and assert that it is an InvalidDataException, with a message naming the cut length, the file length and the type actually thrown, or "no exception". Take a cut at 10 bytes. If the reader let an EndOfStreamException escape, the failure would read "cut at 10 of 52 bytes gave EndOfStreamException" rather than a bare type mismatch.

Oversized sizes are the other gap. A size field of 255,255,255,255 reads as -1 when taken as a signed int and as 4294967295 when unsigned. A reader that skips a foreign chunk by its size could seek backwards, loop, or overflow an offset, instead of reporting the file as bad.

I add "huge fmt", which overwrites bytes 16 to 19 in the same way as "short fmt" does. I also add "huge chunk", which passes a LIST chunk with that size through the existing chunk parameter. Today the skipping test only uses a well-formed three-byte LIST chunk with its pad, so nothing checks what happens with a nonsense length.

Three more faults follow from rules the reader already enforces. "three channels" is refused, so zero channels should be too. Wav(1,0,...) gives a block of 0 and a byte rate of 0, which also exercises any division by the block. ADPCM as format 2 is refused, but an extensible file always carries subformat 1 because Wav writes (ushort)1. The reader's handling of the extensible subformat is therefore never tested against a format it should reject. NaN is refused, so positive infinity, which is equally unusable as a sample, should be as well.

Testing the extensible subformat needs Wav to write something other than 1. I add an optional sub parameter, defaulting to 1, at the end of the parameter list. Wav is internal and other tests may call it positionally or by name. A trailing optional parameter keeps every existing call compiling and producing the same bytes. The comment on the extension and the file header comment that lists Wav's parameters both have to mention it.

The ternary chain also ends in a silent fallback. Any fault name the chain does not match builds the NaN file. A misspelt InlineData would therefore quietly test NaN and pass. With more cases that risk grows, so I make NaN an explicit branch like the others and end the chain with a throw expression that names the unknown fault. This is valid in a conditional whose other branches are byte arrays. I add the infinity branch next to NaN.

The comment above the chain explains byte offsets and sizes for the derived cases. It needs a sentence on the all-ones sizes and on the chain rejecting unknown names. The existing statements there, about bytes 16 to 19, the 36-byte file, 240008 frames and the two-byte data chunk, all stay true, and no existing check is loosened.

The new cases pin down what the refusal contract should already imply. Any prefix of a valid file is refused with InvalidDataException. Chunk sizes that cannot fit are refused rather than followed. Zero channels, a non-PCM extensible subformat and infinite float samples are refused like their existing siblings. If the reader in fact lets one of these through, or throws something else, the failure message now says where.

@@ -2,8 +2,8 @@
  * Builds WAV files in memory with Wav and feeds them to WaveFiles.Read, checking decoded sample
  * values, chunk skipping, resampling to 48 kHz and rejection of malformed input; one test writes
  * with WaveFiles.Write and reads back. Wav is internal so other tests can build sample files too.
- * Its block and chunk parameters let a test declare a mismatched frame size or insert a foreign
- * chunk before data.
+ * Its block, chunk and sub parameters let a test declare a mismatched frame size, insert a foreign
+ * chunk before data or give an extensible file a subformat other than PCM.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
   // Sample import: the formats WaveFiles.Read takes, how it reads them, and the files it refuses.
   public class WaveFileTests {
     // A RIFF/WAVE file: a fmt chunk (40 bytes for the extensible format), then chunk, then the data padded to an even length.
-    internal static byte[] Wav(int format,int channels,int rate,int bits,byte[] data,int block=-1,byte[] chunk=null) {
+    internal static byte[] Wav(int format,int channels,int rate,int bits,byte[] data,int block=-1,byte[] chunk=null,int sub=1) {
       // The default block is channels*bits/8 bytes per frame, for example 4 for 16-bit stereo.
       var m=new MemoryStream();var w=new BinaryWriter(m);bool ext=format==65534;if(block<0)block=channels*bits/8;
       // The RIFF size is left 0 and reads of these files still succeed, so the reader does not
@@ -24,8 +24,9 @@
       w.Write(Encoding.ASCII.GetBytes("RIFF"));w.Write(0);w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));w.Write(ext?40:16);
       w.Write((ushort)format);w.Write((ushort)channels);w.Write(rate);w.Write(rate*block);w.Write((ushort)block);w.Write((ushort)bits);
       // Extensible files add a 22-byte extension: valid bits, a zero channel mask, and a subformat
-      // whose first two bytes give format 1, followed by 14 zero bytes.
-      if(ext){w.Write((ushort)22);w.Write((ushort)bits);w.Write(0);w.Write((ushort)1);w.Write(new byte[14]);}
+      // whose first two bytes give format sub (1, PCM, unless a test asks otherwise), followed by
+      // 14 zero bytes.
+      if(ext){w.Write((ushort)22);w.Write((ushort)bits);w.Write(0);w.Write((ushort)sub);w.Write(new byte[14]);}
       // An odd data length gets one pad byte, so chunks stay on even boundaries.
       if(chunk!=null)w.Write(chunk);w.Write(Encoding.ASCII.GetBytes("data"));w.Write(data.Length);w.Write(data);if(data.Length%2==1)w.Write((byte)0);return m.ToArray();
     }
@@ -69,21 +70,41 @@
     [InlineData("not RIFF")] [InlineData("not WAVE")] [InlineData("chunk past the end")] [InlineData("short fmt")] [InlineData("no data")]
     [InlineData("ADPCM")] [InlineData("three channels")] [InlineData("7999 Hz")] [InlineData("12 bits")] [InlineData("16-bit float")]
     [InlineData("wrong block")] [InlineData("one frame")] [InlineData("over 30 s")] [InlineData("NaN")]
+    [InlineData("huge fmt")] [InlineData("huge chunk")] [InlineData("zero channels")] [InlineData("extensible ADPCM")]
+    [InlineData("infinity")]
     public void RefusesFilesItCannotRead(string fault) {
       // The fmt size sits at bytes 16 to 19, and a 36-byte file ends before data. Over 30 s is
       // 240008 frames at 8000 Hz, 8 frames past 30 s. Wrong block declares 2 bytes for 16-bit
-      // stereo, and one frame gives a two-byte data chunk.
+      // stereo, and one frame gives a two-byte data chunk. Huge fmt and huge chunk declare sizes of
+      // FF FF FF FF, which is -1 if taken as signed, so the reader must refuse them rather than seek
+      // backwards or overflow. A fault name the chain does not know fails the test instead of
+      // quietly testing something else.
       byte[] good=Wav(1,1,48000,16,new byte[8]),file=
         fault=="not RIFF"?Encoding.ASCII.GetBytes("RIFX").Concat(good.Skip(4)).ToArray():
         fault=="not WAVE"?good.Take(8).Concat(Encoding.ASCII.GetBytes("AVI ")).Concat(good.Skip(12)).ToArray():
         fault=="chunk past the end"?good.Take(good.Length-1).ToArray():
         fault=="short fmt"?good.Take(16).Concat(new byte[]{14,0,0,0}).Concat(good.Skip(20)).ToArray():
+        fault=="huge fmt"?good.Take(16).Concat(new byte[]{255,255,255,255}).Concat(good.Skip(20)).ToArray():
         fault=="no data"?good.Take(36).ToArray():
         fault=="ADPCM"?Wav(2,1,48000,16,new byte[8]):fault=="three channels"?Wav(1,3,48000,16,new byte[12]):fault=="7999 Hz"?Wav(1,1,7999,16,new byte[8]):
         fault=="12 bits"?Wav(1,1,48000,12,new byte[8],2):fault=="16-bit float"?Wav(3,1,48000,16,new byte[8]):fault=="wrong block"?Wav(1,2,48000,16,new byte[8],2):
         fault=="one frame"?Wav(1,1,48000,16,new byte[2]):fault=="over 30 s"?Wav(1,1,8000,8,new byte[240008]):
-        Wav(3,1,48000,32,BitConverter.GetBytes(float.NaN).Concat(new byte[4]).ToArray());
+        fault=="huge chunk"?Wav(1,1,48000,16,new byte[8],chunk:new byte[]{(byte)'L',(byte)'I',(byte)'S',(byte)'T',255,255,255,255}):
+        fault=="zero channels"?Wav(1,0,48000,16,new byte[8]):fault=="extensible ADPCM"?Wav(65534,1,48000,16,new byte[8],sub:2):
+        fault=="NaN"?Wav(3,1,48000,32,BitConverter.GetBytes(float.NaN).Concat(new byte[4]).ToArray()):
+        fault=="infinity"?Wav(3,1,48000,32,BitConverter.GetBytes(float.PositiveInfinity).Concat(new byte[4]).ToArray()):
+        throw new ArgumentException("unknown fault "+fault);
       Assert.Throws<InvalidDataException>(()=>Read(file));
+    }
+    [Fact] public void RefusesAFileCutShortAtAnyByte() {
+      // Every prefix of a good 52-byte file, from the empty file to one byte short, ends inside the
+      // header, inside fmt or before all of data. Each must give InvalidDataException, never an
+      // end-of-stream or other read failure, and a failure names the cut that broke.
+      var good=Wav(1,1,48000,16,new byte[8]);
+      for(int n=0;n<good.Length;n++){
+        var e=Record.Exception(()=>Read(good.Take(n).ToArray()));
+        Assert.True(e is InvalidDataException,$"cut at {n} of {good.Length} bytes gave {e?.GetType().Name??"no exception"}");
+      }
     }
   }
 }
